When template, revision series list or type master batches stop on an exception, the recorded status still shows the previous item's result, and the error does not say how far the batch got. Record such batches as failed, with the number of items processed beforehand in the error text, so support can see where they stopped.

Each of the three catch blocks stores only ex.Message in the baton and then returns oProcessResponse. The assignment that would mark the batch as failed stands after that return, so it never runs. The template block's own comment admits the effect: ProcessStatus keeps the value set by the last completed item, if any. Whoever reads the process details gets an Error message beside a status that may say success, and nothing in the text tells which item broke the batch.

Take three items where the first succeeds and the second throws "Timeout expired". Today the message parameter is just "Timeout expired" and the status stays at the first item's SUCCESS. Afterwards the parameter is "Timeout expired (items processed before this error: 1)" and the status is FAILURE. If the very first item throws, the count is 0, and the status is FAILURE instead of whatever the baton held before.

I put the status assignment between Messages.Add and the return, so it is in place before the finally block starts. For the position I append iSequence to the existing parameter. A second entry in laErrorParam would need a message template with room for it, and BIZLOGIC message 1 probably takes only one. I also leave the request's item count out of the text: if the request or its list is null, reading the count inside the catch would throw again and lose the original error. iSequence is a plain loop position, so it is safe there, and it reads 0 when the failure comes before any item. The wording says "processed" rather than "succeeded", because an earlier item may have returned a failure code without throwing.

Callers will notice the longer error text and the FAILURE status, so anything that compares the text exactly has to be checked, as does whether ManageScheduledProcess reacts to the status. In the template case the ObjectInfo conversion can also throw after the business call has returned, so the item that stopped the batch may already be saved although it is not counted. A test should make the second item throw in each of the three calls and pin the count of 1 and the FAILURE status, then make the first item throw and expect 0.

@@ -200,13 +200,14 @@
             catch (Exception ex)
             {
                 // Reached when an item's business call or its ObjectInfo conversion throws. The
-                // error message is stored in the baton, and ProcessStatus keeps the value set by
-                // the last completed item, if any.
-                laErrorParam = new List<string>();
-                laErrorParam.Add(ex.Message);
+                // error message is stored in the baton with the number of items processed before
+                // it, and ProcessStatus becomes FAILURE instead of keeping the last completed
+                // item's code.
+                laErrorParam = new List<string>();
+                laErrorParam.Add(ex.Message + " (items processed before this error: " + iSequence + ")");
                 this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, 1, laErrorParam), String.Empty, -1, -1, String.Empty, 1, null, CEnumerator.MessageType.Error);
+                this.moBaton.Messages.ProcessStatus = (int)CEnumerator.ReturnCode.FAILURE;
                 return oProcessResponse;
-                this.moBaton.Messages.ProcessStatus = (int)CEnumerator.ReturnCode.Failure;
             }
             finally
             {
@@ -469,10 +470,11 @@
                 // The exception text is stored as an Error message on the baton, and the response
                 // is returned with only its token and ProcessDetails set.
                 laErrorParam = new List<string>();
-                laErrorParam.Add(ex.Message);
+                laErrorParam.Add(ex.Message + " (items processed before this error: " + iSequence + ")");
                 this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, 1, laErrorParam), String.Empty, -1, -1, String.Empty, 1, null, CEnumerator.MessageType.Error);
+                // Set before returning, so the previous item's code is not left as the status.
+                this.moBaton.Messages.ProcessStatus = (int)CEnumerator.ReturnCode.FAILURE;
                 return oProcessResponse;
-                this.moBaton.Messages.ProcessStatus = (int)CEnumerator.ReturnCode.Failure;
             }
             finally
             {
@@ -620,12 +622,13 @@
             catch (Exception ex)
             {
                 laErrorParam = new List<string>();
-                laErrorParam.Add(ex.Message);
+                laErrorParam.Add(ex.Message + " (items processed before this error: " + iSequence + ")");
                 // The error is recorded against the baton's current ProcessId, which is the
                 // PROCESS_ID of the item that was being handled when the exception occurred.
                 this.moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, 1, laErrorParam), String.Empty, -1, -1, String.Empty, 1, null, CEnumerator.MessageType.Error);
+                // Set before returning, so the previous item's code is not left as the status.
+                this.moBaton.Messages.ProcessStatus = (int)CEnumerator.ReturnCode.FAILURE;
                 return oProcessResponse;
-                this.moBaton.Messages.ProcessStatus = (int)CEnumerator.ReturnCode.Failure;
             }
             finally
             {
